Rotating a VORectangle always pins its top-left corner, and resizing it by a step only ever moves the right and bottom edges. A crop rectangle that starts out centred on a point therefore drifts away from that point with every step.

Add an option, off by default, that makes both operations work around the rectangle's centre. Where the parent's edge is in the way, the rectangle should shift only as far as needed to fit, and the step should still be refused if there is no room at all. With the option off, results must stay exactly as they are today. Mouse dragging is not part of this.

Rotate and Resize both treat the top-left corner as the fixed point. Rotate takes the absolute width and height and writes right as left plus the old height and bottom as top plus the old width. Resize adds a step to right and another to bottom. Neither one writes left or top, so the centre moves by half of whatever change happens on each axis.

That matters because of how the shape is used. The print viewer builds its crop rectangle with an x of an offset minus half the crop width, and a y made the same way, so it clearly thinks of the crop as sitting around a point. After one Resize step that relation is gone, and the user has to move the rectangle back by hand.

A concrete case: left 100, top 50, right 200, bottom 150, in a parent 300 by 300, with the aspect ratio not kept. The centre is (150, 100). Resize with 10 today gives right 210 and bottom 160, so the centre becomes (155, 105). With the option on I want left 95, top 45, right 205, bottom 155: the same 110 by 110 size, with the centre still at (150, 100).

The size argument should keep its meaning. It is the total change in width, not the change per side, so a caller that turns the option on gets the same dimensions as before and only the placement differs. Where the aspect ratio is kept, the height step is already worked out from the width step before any check runs, and I can use that value as it stands. Half pixels are no problem because the edges are floats.

This has to be an option and not a new default. Existing callers rely on the corner staying put, and a test expects UserRect to be exactly (10, 10, 200, 20) for a shape created there. So the property starts as false, and the branch for false uses the same sums as now: right plus dx, bottom plus dy, left plus h, top plus w. I name it KeepCenter, with a lowercase backing field in the manner of maintainaspectratio.

The harder question is what happens near the parent's border. The simplest rule would be to refuse any centred step that crosses an edge, in line with the existing refusals. But a rotation around the centre reaches up and left as well as down and right, so a long flat shape near the top would stop rotating although the parent has plenty of room below it. That would make the option feel worse than the default.

So I prefer to slide. The new span is placed around the old centre, and if one end passes the parent's limit the whole span shifts back until it touches that limit. The size is never altered by this. When the span is larger than the parent, the low end is held and the high end passes the limit, and the checks on right and bottom then drop the step whole, as they do now.

Take left 200, top 20, right 260, bottom 220 in the same 300 by 300 parent, which is 60 wide and 200 high. Rotate today computes a right edge of 400, sees that it exceeds 300 and returns with nothing changed. With the option on, the horizontal span around 230 would be 130 to 330, so it slides to 100 to 300. The vertical span around 120 becomes 90 to 150. The rotation succeeds, 30 pixels to the left of a perfectly centred one.

There is one trap in the sliding. Neither method checks left or top today, so a rectangle may already hang out on that side, probably after scrolling. If I always pulled the low end up to zero, a small shrink would make such a rectangle jump into view. I therefore take the lower limit as the smaller of zero and the current low edge. From left -30, a shrink of 10 moves left to -25, and a growth of 10 leaves it at -30.

The high side gets the matching treatment: the upper limit is the larger of the parent's size and the current high edge. A rectangle that already passes the right border is not dragged inside by this placement. If it still passes after the step, the existing check refuses the step, which is also what happens now in that situation.

Rounding needs some care too. If I set the low end to the limit minus the size and then added the size back to get the high end, the float sum could land a hair above the limit, and the check that follows would refuse a rectangle I have just made to fit. The placement therefore writes both ends of the span and assigns the limit itself to the high end when it slides. Passing both ends by reference does this without a second return value.

The same placement is needed four times, once per axis in each of the two methods, so it belongs in one private static helper. Both methods then work out four candidate edges, run the checks they already have against those candidates, and write the fields only after every check has passed. That keeps the present property that a refused step leaves no half-applied axis. The minimum size checks compare the new width and height, which do not depend on placement.

I leave the mouse handles alone. There the edge follows the pointer, and mirroring the opposite edge is a different interaction that deserves its own decision. The comments on Rotate and Resize do have to change, since both state flatly that the corner or the left and top edges stay fixed, and the overview at the top should mention the option. The calls to base.Rotate and base.Resize stay where they are, after the edges are written.

Tests should pin both settings. With the option off, Resize and Rotate keep the top-left corner. With it on, the two worked examples above give good exact values, and rotating twice away from any border should return the starting rectangle. A rotation whose new width exceeds the parent's should leave everything unchanged. It is also worth covering fractional sizes that slide against the right border, because that is where a careless sum would refuse the step. Reading the result through UserRect probably requires the areas to be recalculated by the base first, which I would confirm when writing those tests.

@@ -6,7 +6,8 @@
  * bounds. CalculateEditAreas and CalculateAreas then rebuild the hit and paint rectangles from the
  * edges, with CheckRect clamping them to the parent and switching editmode when a dragged edge
  * crosses its opposite. Zoom and scroll changes rescale or shift the same four edges, and the
- * paint overrides draw whatever rectangles those calculations left.
+ * paint overrides draw whatever rectangles those calculations left. Rotate and Resize work from
+ * the top-left corner, or around the centre when KeepCenter is set.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
 		float top = 0f;
 		float right = 0f;
 		float bottom = 0f;
+		/// <summary>
+		/// Backing field of KeepCenter.
+		/// </summary>
+		bool keepcenter = false;
+		/// <summary>
+		/// When true, Rotate and Resize work around the centre of the rectangle instead of its
+		/// top-left corner. Near the parent's border the rectangle is shifted just far enough to
+		/// fit. Mouse edits are not affected. The default is false.
+		/// </summary>
+		public bool KeepCenter
+		{
+			get
+			{
+				return keepcenter;
+			}
+			set
+			{
+				keepcenter = value;
+			}
+		}
 		/// <summary>
 		/// A shape at (x, y) of width by height in image pixels, shown at zoom and shifted by the scroll.
 		/// </summary>
@@ -79,7 +100,9 @@
 		
 		/// <summary>
 		/// Swaps width and height while the top-left corner stays put. For example, left 10, top
-		/// 20, 100 wide by 40 high becomes right 50, bottom 120. If the new right or bottom would
+		/// 20, 100 wide by 40 high becomes right 50, bottom 120. With KeepCenter the centre stays
+		/// put instead: left 100, top 100, 100 wide by 40 high becomes left 130, top 70, right 170,
+		/// bottom 170, shifted if needed to fit the parent. If the new right or bottom would
 		/// leave the parent's bounds, the method returns with no change and no base call.
 		/// </summary>
 		public override void Rotate()
@@ -91,31 +114,52 @@
 			// Parent is dereferenced directly here, so a parent must be attached before rotating.
 			RectangleF rcBounds = (RectangleF)this.Parent.Bounds;
 
-			if (left + h < 0)
-			{
-				return;
-			}
-			if (left + h > rcBounds.Width)
-			{
-				return;
-			}
-			if (top + w < 0)
-			{
-				return;
-			}
-			if (top + w > rcBounds.Height)
-			{
-				return;
-			}
-
-			 right = left + h;
-			 bottom = top + w;
+			float newLeft = left;
+			float newTop = top;
+			float newRight = right;
+			float newBottom = bottom;
+
+			if (keepcenter)
+			{
+				// The old height is the new width and the other way round.
+				CenterSpan(ref newLeft, ref newRight, h, rcBounds.Width);
+				CenterSpan(ref newTop, ref newBottom, w, rcBounds.Height);
+			}
+			else
+			{
+				newRight = left + h;
+				newBottom = top + w;
+			}
+
+			if (newRight < 0)
+			{
+				return;
+			}
+			if (newRight > rcBounds.Width)
+			{
+				return;
+			}
+			if (newBottom < 0)
+			{
+				return;
+			}
+			if (newBottom > rcBounds.Height)
+			{
+				return;
+			}
+
+			left = newLeft;
+			top = newTop;
+			right = newRight;
+			bottom = newBottom;
 			
 			base.Rotate();
 		}
 		/// <summary>
 		/// Grows the rectangle from its right and bottom edges, or shrinks it for a negative size;
-		/// left and top stay fixed.
+		/// left and top stay fixed. With KeepCenter the same change in width and height is split
+		/// evenly over opposite edges, so size 10 moves left and right by 5 each, unless the
+		/// parent's border forces a shift.
 		/// </summary>
 		public override void Resize(int size)
 		{
@@ -132,41 +176,90 @@
 				float ratio = (left - right != 0) ? (Math.Abs(top - bottom) / Math.Abs(left - right)) : 0;
 				dy = dx * ratio;
 			}
+			float w = right + dx - left;
+			float h = bottom + dy - top;
+
+			float newLeft = left;
+			float newTop = top;
+			float newRight = right;
+			float newBottom = bottom;
+
+			if (keepcenter)
+			{
+				CenterSpan(ref newLeft, ref newRight, w, rcBounds.Width);
+				CenterSpan(ref newTop, ref newBottom, h, rcBounds.Height);
+			}
+			else
+			{
+				newRight = right + dx;
+				newBottom = bottom + dy;
+			}
+
 			// Each check returns before anything is written, so a step that breaks any limit is
 			// dropped whole rather than applied to one axis only.
-			if (bottom + dy - top < MinEditSize.Height)
-			{
-				return;
-			}
-			if (bottom + dy < 0)
-			{
-				return;
-			}
-			if (bottom + dy > rcBounds.Height)
-			{
-				return;
-			}
-			if (right + dx - left < MinEditSize.Width)
-			{
-				return;
-			}
-			if (right + dx < 0)
-			{
-				return;
-			}
-			if (right + dx > rcBounds.Width)
+			if (h < MinEditSize.Height)
+			{
+				return;
+			}
+			if (newBottom < 0)
+			{
+				return;
+			}
+			if (newBottom > rcBounds.Height)
+			{
+				return;
+			}
+			if (w < MinEditSize.Width)
+			{
+				return;
+			}
+			if (newRight < 0)
+			{
+				return;
+			}
+			if (newRight > rcBounds.Width)
 			{
 				return;
 			}
 			
-			bottom += dy;
-			right += dx;
+			left = newLeft;
+			top = newTop;
+			right = newRight;
+			bottom = newBottom;
 
 			// Width over height as a float: 210 by 105 shows 2. A zero height gives Infinity from
 			// float division rather than an exception.
 			textspectratio = string.Format("Aspect ratio: {0}", Math.Abs(left - right) / Math.Abs(top - bottom));
 
 			base.Resize(size);
+		}
+
+		/// <summary>
+		/// Replaces the span start..end by one of the given size around the same centre, shifted
+		/// where it would pass 0 or limit. Example: 200..260 with size 200 and limit 300 is centred
+		/// at 130..330 and ends as 100..300. A size above limit leaves end beyond it, which the
+		/// callers refuse.
+		/// </summary>
+		private static void CenterSpan(ref float start, ref float end, float size, float limit)
+		{
+			// A side that already lies outside the parent is not pulled in by this step.
+			float min = Math.Min(start, 0f);
+			float max = Math.Max(end, limit);
+
+			start = (start + end - size) / 2;
+			end = start + size;
+
+			if (end > max)
+			{
+				// end takes max itself, as start + size could round to just above it.
+				start = max - size;
+				end = max;
+			}
+			if (start < min)
+			{
+				start = min;
+				end = min + size;
+			}
 		}
 
 		/// <summary>
